When the WPF presentation is active, the per-trace display commands are offered under WINDow as well as under TRACe, so a controller can use either keyword. The carrier frequency query is the exception: it exists only under TRACe, so DISPlay:&lt;ScpiName&gt;:WINDow2:CARRier:FREQuency? is not available even though WINDow2:FEED? is. Anyone scripting against the window form has to switch keywords for that one value. The carrier frequency query should work under WINDow whenever the other trace commands do, and give the same answer as TRACe. Without the WPF presentation, nothing should change.

AddScpi registers the trace nodes twice. The first block hangs COPY, FEED, the optional SELected, X:UNIT, the auto-scale command and Y:UNIT under TRACe. A second block, guarded by IsWpfPresentation, repeats the same set by hand under WINDow. AddCarrierScpi adds one more per-trace query, CARRier:FREQuency, but it only ever builds the TRACe path and never asks about the presentation. That is the whole cause: the WINDow duplicate is written into one registration method and the other one doesn't know about it.

Taking the ScpiName SPEC that the existing comment uses, with WPF active, DISPlay:SPEC:WINDow2:FEED? has a node today and so does DISPlay:SPEC:TRACe2:CARRier:FREQuency?. DISPlay:SPEC:WINDow2:CARRier:FREQuency? has none, because nothing here registers CARRier below WINDow. The parser then probably rejects it as an unknown header. Once the query is registered under both keywords, that third command reaches the same handler as the TRACe2 form, with the same trace number, so both report the same frequency.

The smallest repair is to copy the conditional into AddCarrierScpi and repeat the two AddScpiNode calls there. It would work, but it adds another hand-kept copy of the pattern that caused the gap. The next per-trace command added to either method could go missing under WINDow in the same way. I prefer to let one private method, GetTraceKeywords, answer which keywords carry the trace nodes, and have both registration methods loop over its result. It returns TRACe alone normally, and TRACe followed by WINDow when the WPF presentation is active.

In AddScpi the loop replaces the second block completely. The two blocks make the same Create calls, in the same order and with the same isAdv condition, so running the first body once per keyword registers what is registered today. TRACe comes first in the array, so the order of registration also stays as it is. The one difference in sequence is that the presentation is checked before the TRACe nodes are added instead of after, and I see no reason for adding nodes to influence that check.

The suffix element needs some care because AddScpiNode takes it by ref and may hand back a different one. In AddScpi today, whatever traceSuffix holds after the TRACe call is what goes into the WINDow call. If I declare it outside the loop, that carry-over is preserved exactly. AddCarrierScpi gets the same arrangement: its suffix is built once from the trace count, passed for TRACe and then for WINDow. When AddScpi has already created the WINDow node, AddScpiNode presumably finds it and returns its suffix through the ref, as it must already do for TRACe in this method. That is worth checking in MeasUtil, since both methods now depend on it for WINDow too.

Without the WPF presentation the array has one entry, each loop runs once, and the registered paths are the ones that exist today: DISPlay:SPEC:TRACe with its children, plus the carrier query when AddCarrierScpi is called. WINDow stays absent in that mode, which I want to keep, because offering it there would be a new interface nobody has asked for. AddCarrierScpi still has to run after AddScpi, as its summary says, and I only extend that summary to mention the keywords.

No public signature moves. VsaMeasurementBase and VsaMeasurementBaseEx each construct a DispTrace with no arguments, and VsaMeasurementSuper holds it in a protected field; all of that keeps compiling and behaving as it does. Measurements that never call AddCarrierScpi don't gain the carrier query under either keyword, which is right, since they don't offer it under TRACe either.

A test should build the tree with the WPF presentation on, call both methods, and confirm that WINDow2:CARRier:FREQuency? resolves and returns the same value as the TRACe2 form. It should also check that FEED, COPY and the unit queries still resolve under both keywords, and that SELected appears under both only when isAdv is true. A second case with the presentation off should confirm that the TRACe carrier query still works and that no WINDow node exists at all.

@@ -121,12 +121,15 @@
             // trace numbers up to 4.
             SANumericSuffixDataElement traceSuffix = new SANumericSuffixDataElement(false, numTraces,
                 false);
+            // Every keyword reuses the same suffix element and the same handlers, so
+            // DISPlay:<ScpiName>:WINDow2:FEED? and the TRACe2 form give the same answer.
+            foreach (string keyword in GetTraceKeywords())
             {
                 string traceScpi = "DISPlay:" + meas.ScpiName;
                 // traceSuffix is passed by ref, so the Create calls below receive whatever it
-                // holds after the call. For a ScpiName of SPEC, the node path is
+                // holds after the call. For a ScpiName of SPEC, the first node path is
                 // DISPlay:SPEC:TRACe, with the trace number attached to TRACe.
-                ScpiNode traceNode = MeasUtil.AddScpiNode(theTree.Root, traceScpi + ":" + "TRACe", ref traceSuffix);
+                ScpiNode traceNode = MeasUtil.AddScpiNode(theTree.Root, traceScpi + ":" + keyword, ref traceSuffix);
                 MeasUtil.AddScpiNode(traceNode, "COPY", CreateDispTraceCopyCommand(traceSuffix), null);
                 MeasUtil.AddScpiNode(traceNode, "FEED", CreateDispTraceNameCommand(traceSuffix),
                     CreateDispTraceNameQuery(traceSuffix));
@@ -145,35 +148,12 @@
                 MeasUtil.AddScpiNode(traceNode, "Y:UNIT", null,
                     CreateDispTraceYUnitQuery(traceSuffix));
             }
-
-			//Add duplicate for WPF
-			if (BriroDor.Application.MeasurementBase.IsWpfPresentation())
-            {
-				string traceScpiWPF = "DISPlay:" + meas.ScpiName;
-				// WINDow reuses the same suffix element and the same handlers, so
-				// DISPlay:<ScpiName>:WINDow2:FEED? and the TRACe2 form give the same answer.
-				ScpiNode traceNodeWPF = MeasUtil.AddScpiNode(theTree.Root, traceScpiWPF + ":" + "WINDow", ref traceSuffix);
-				MeasUtil.AddScpiNode(traceNodeWPF, "COPY", CreateDispTraceCopyCommand(traceSuffix), null);
-				MeasUtil.AddScpiNode(traceNodeWPF, "FEED", CreateDispTraceNameCommand(traceSuffix),
-					CreateDispTraceNameQuery(traceSuffix));
-				if (isAdv)
-				{
-					MeasUtil.AddScpiNode(traceNodeWPF, "SELected", CreateDispTraceSelectedCommand(traceSuffix),
-						CreateDispTraceSelectedQuery(traceSuffix));
-				}
-				MeasUtil.AddScpiNode(traceNodeWPF, "X:UNIT", null,
-					CreateDispTraceXUnitQuery(traceSuffix));
-				MeasUtil.AddScpiNode(traceNodeWPF, "Y[:SCALe]:AUTO:ONCE", CreateDispTraceYAutoScaleCommand(traceSuffix),
-					null);
-				MeasUtil.AddScpiNode(traceNodeWPF, "Y:UNIT", null,
-					CreateDispTraceYUnitQuery(traceSuffix));
-			}
         }
 
         /// <summary>
         /// Depends on _meas and _data from AddScpi; calling it first throws a
         /// NullReferenceException. It builds its own suffix from the current trace count and adds
-        /// only the carrier-frequency query.
+        /// only the carrier-frequency query, under the same keywords that AddScpi uses.
         /// </summary>
         public void AddCarrierScpi(ScpiTree theTree)
         {
@@ -182,11 +162,28 @@
             SANumericSuffixDataElement traceSuffix = new SANumericSuffixDataElement(false, numTraces,
                 false);
             string traceScpi = "DISPlay:" + _meas.ScpiName;
-            ScpiNode traceNode = MeasUtil.AddScpiNode(theTree.Root, traceScpi + ":" + "TRACe", ref traceSuffix);
-
-            MeasUtil.AddScpiNode(traceNode, "CARRier:FREQuency", null,
-                CreateDispTraceCarrFreqQuery(traceSuffix));
-        }
+            foreach (string keyword in GetTraceKeywords())
+            {
+                ScpiNode traceNode = MeasUtil.AddScpiNode(theTree.Root, traceScpi + ":" + keyword, ref traceSuffix);
+
+                MeasUtil.AddScpiNode(traceNode, "CARRier:FREQuency", null,
+                    CreateDispTraceCarrFreqQuery(traceSuffix));
+            }
+        }
+
+        /// <summary>
+        /// The keywords under DISPlay:&lt;ScpiName&gt; that carry the per-trace nodes. TRACe is
+        /// always present and comes first; WINDow follows only when the WPF presentation is active.
+        /// </summary>
+        private static string[] GetTraceKeywords()
+        {
+            if (BriroDor.Application.MeasurementBase.IsWpfPresentation())
+            {
+                return new[] { "TRACe", "WINDow" };
+            }
+            return new[] { "TRACe" };
+        }
+
         public ScpiCommand CreateDispTraceYAutoScaleCommand(NumericSuffixDataElement numericSuffix)
         {
             // There is no result element and no parameter, so the handler receives only the trace
